The record date (Jlrq) is stored as text like "2026年12月11日", but the report model gives no reliable way to read it back as a date. A general culture-dependent parse may fail or misread that text on machines without a Chinese culture. Blank values also need handling. The model should read and write this date the same way regardless of the machine's culture.

The model is a flat set of string properties, and Jlrq is one of them. Its doc comment says that the date is written in the "yyyy年MM月dd日" form and read back with a plain DateTime.TryParse. That plain parse uses the current thread culture. Whether "2026年12月11日" parses therefore depends on the machine. Under a Chinese culture it probably works. Under another culture the 年/月/日 separators probably make it fail, and the picker and patient start time are silently left unset. The write side fixes one exact format and the read side guesses, so the round trip is not guaranteed. Because every field is a string, a blank or whitespace Jlrq is also normal and has to give a clear "no date" rather than an exception.

The model already owns the stored format, so it should also own reading and writing that format. I will add a TryGetJlrqDate(out DateTime) method and a SetJlrqDate(DateTime) method next to the property, plus a constant for the format string. I will not add a computed DateTime property. A serializer would probably pick it up and change the stored report shape, while methods and a const leave the serialized fields exactly as they are. Jlrq stays a string with the same name, so existing readers, the PDF code and the tests that assign Jlrq directly keep compiling and behave the same.

Parsing uses TryParseExact with CultureInfo.InvariantCulture. The characters 年, 月 and 日 are not format specifiers, so they are matched as literals. "MM" and "dd" demand two digits, so I also accept "yyyy年M月d日" for hand-entered dates such as "2026年1月5日". If neither exact form matches, I fall back to an invariant-culture TryParse so that an ISO-like "2026-12-11" still reads. The input is trimmed first. Null, empty or whitespace-only text returns false with a default date. SetJlrqDate formats with the same constant and the invariant culture, so the output never depends on the machine's calendar or digits.

Some examples. For "2026年12月11日", the current culture-dependent parse probably fails on a non-Chinese machine; TryGetJlrqDate returns true with 2026-12-11. For "2026年1月5日", the first format rejects the single digits and the second accepts it, giving 2026-01-05. For " " the method returns false. SetJlrqDate on 2026-03-04 writes "2026年03月04日", which TryGetJlrqDate reads back to the same day.

The file has no using directives, so System and System.Globalization have to be imported. The Jlrq doc comment gets one sentence pointing at the culture-independent reading; the statement about jtxdbg stays true. Tests should cover the round trip, the single-digit month and day, surrounding whitespace, a blank value and an unparseable string returning false.

@@ -2,6 +2,9 @@
  * Flat set of report fields, every one a string. Numbers and times therefore arrive as text, and
  * any caller that computes with them must parse them and handle blank values.
  */
+using System;
+using System.Globalization;
+
 namespace braderex.Model.V1
 {
     /// <summary>
@@ -11,9 +14,43 @@
     {
         /// <summary>
         /// jtxdbg reads this with DateTime.TryParse to set the picker and the patient start time,
-        /// and SetDate overwrites it in the "yyyy年MM月dd日" format.
+        /// and SetDate overwrites it in the "yyyy年MM月dd日" format. TryGetJlrqDate reads it
+        /// independently of the current culture.
         /// </summary>
         public string Jlrq { get; set; }
+
+        /// <summary>
+        /// Format in which Jlrq is stored, e.g. "2026年12月11日".
+        /// </summary>
+        public const string JlrqFormat = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// Reads Jlrq as a date without depending on the current culture. Returns false for a
+        /// blank or unreadable value.
+        /// </summary>
+        public bool TryGetJlrqDate(out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(Jlrq))
+            {
+                return false;
+            }
+            string text = Jlrq.Trim();
+            string[] formats = { JlrqFormat, "yyyy年M月d日" };
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Writes the date part of the given value into Jlrq in the stored format.
+        /// </summary>
+        public void SetJlrqDate(DateTime date)
+        {
+            Jlrq = date.ToString(JlrqFormat, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Copied into EcgPatientModel.Name when jtxdbg opens a report.
         /// </summary>
